The distinction text for a waybill-to-contact header shows only the translated waybill and contact ids. When a translation comes back empty, the text no longer says which WordPress record is meant, and two different headers can read exactly the same. Whoever constructs the service should be able to ask for the original WordPress ids to appear beside the translated ones. This must be opt-in: without it the text has to stay exactly as it is now, because other code may rely on it.

GetDistinctions looks up the contact id and the waybill id of the header, then puts both results into one string of the form "Waybill Id: A, Contact Id: B". The ids that went into the lookups, entityHeader.WaybillId and entityHeader.ContactId, do not reach the text. The comment above the lookups says that whatever a lookup returns is interpolated as is, so a lookup with nothing useful to return leaves a hole or a meaningless value in the description, and that is where the reader most needs to know which record is involved.

Take a header with WaybillId 12 and ContactId 34. If the lookups return 501 and 702, the text today is "Waybill Id: 501, Contact Id: 702", which is fine as long as the reader thinks in translated ids. If the waybill lookup returns null instead, the text is "Waybill Id: , Contact Id: 702". A second header with WaybillId 13, the same contact and the same missing translation gives the identical string, so the two cannot be told apart.

With the new option switched on, the first case reads "Waybill Id: 501 (WordPress 12), Contact Id: 702 (WordPress 34)". The case with the null lookup reads "Waybill Id:  (WordPress 12), Contact Id: 702 (WordPress 34)", and the second header shows 13 in the same spot, so the two differ. There are two spaces after the first colon there, because the translated value is still written as it comes. I accept that, since swapping in a placeholder word would mean deciding which return values count as missing, and these lines do not settle that.

The option has to be off by default. The method is called GetDistinctions, and its result is probably compared or matched somewhere as well as read by people. If that comparison spans both systems, WordPress ids in the text would make equal pairs look different. So nobody should get the longer text without asking for it, and anyone who turns it on should first check how the strings are consumed. With the option off the extra piece is an empty string, and the result is character for character what it is today.

I make it a settable property, IncludeWordPressIds, and leave the constructor alone. The constructor takes only services, which are probably supplied by a container, and a plain bool among them would be awkward to register; even an optional parameter would break code already compiled against the three-argument signature. The property lives on the class and not on its interface, so it is set where the concrete service is created or registered. That seems the right place for a choice about how the text looks.

Another way is to return the WordPress ids as a second entry in the list. I decide against it: the documentation promises a single distinction string, and a consumer that treats each entry as a distinction of its own would see a new one. Two complete templates behind a condition would also work, but they repeat the wording and could drift apart. A small private helper, DescribeWordPressId, returns either the bracketed suffix or nothing, so there is still one template. It takes an object, so it formats the id just as interpolation would, whatever its exact type.

The description at the top and the summary on GetDistinctions both speak only of translated ids, so each gains a sentence about the option. Tests should pin the unchanged text with the option left alone, the full text with it on for 12 and 34 so that swapped ids are caught, and two headers with missing waybill translations that differ only in WaybillId giving different strings once it is on. A check that the list still holds one entry in both modes is worth having too.

@@ -3,6 +3,8 @@
  * Loads are delegated to the JalneLix waybill-to-contact service, either by last-sync time or by a
  * list of ids. To describe a header, the waybill and contact ids it holds are translated into
  * JalneLix ids through their own header pair repositories.
+ * On request the description also names the WordPress ids themselves, so that a header can still be
+ * recognised when a translation yields nothing useful.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,16 @@
         private readonly IJalneLixWordPressWaybillToContactService _jalneLixWordPressWaybillToContactService;
         private readonly IWordPressWaybillHeaderPairRepositoryService _wordPressWaybillHeaderPairRepositoryService;
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
+
+        /// <summary>
+        /// Whether the distinction text also shows the WordPress ids the translated ids were looked
+        /// up from. Off by default, which leaves the text with the translated ids only.
+        /// </summary>
+        /// <remarks>
+        /// Check how the distinctions are used before turning this on: texts that carry WordPress
+        /// ids no longer equal texts built from the translated ids alone.
+        /// </remarks>
+        public bool IncludeWordPressIds { get; set; }
 
         public WordPressWaybillToContactHeaderService(
             IJalneLixWordPressWaybillToContactService jalneLixWordPressWaybillToContactService
@@ -42,7 +54,9 @@
         /// <summary>
         /// Builds a single distinction string from the translated ids; for example, if the lookups
         /// return A for the waybill and B for the contact, the text reads "Waybill Id: A, Contact
-        /// Id: B".
+        /// Id: B". If <see cref="IncludeWordPressIds"/> is set, each translated id is followed by
+        /// the WordPress id it came from; for waybill 12 and contact 34 the text then reads
+        /// "Waybill Id: A (WordPress 12), Contact Id: B (WordPress 34)".
         /// </summary>
         public override IList<string> GetDistinctions(WordPressWaybillToContactSyncHeader entityHeader)
         {
@@ -52,9 +66,21 @@
             var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(entityHeader.ContactId);
             var waybillId = _wordPressWaybillHeaderPairRepositoryService.GetJalneLixId(entityHeader.WaybillId);
 
-            var distinction = $"Waybill Id: {waybillId}, Contact Id: {contactId}";
+            var waybillSource = DescribeWordPressId(entityHeader.WaybillId);
+            var contactSource = DescribeWordPressId(entityHeader.ContactId);
+
+            var distinction = $"Waybill Id: {waybillId}{waybillSource}, Contact Id: {contactId}{contactSource}";
 
             return new List<string> { distinction };
         }
+
+        /// <summary>
+        /// Returns the suffix that names a WordPress id, with its leading space, or an empty string
+        /// if <see cref="IncludeWordPressIds"/> is not set.
+        /// </summary>
+        private string DescribeWordPressId(object wordPressId)
+        {
+            return IncludeWordPressIds ? $" (WordPress {wordPressId})" : string.Empty;
+        }
     }
 }
